When a cell is being edited, clicking the empty strip of the editor beside its text only gives the editor focus; the caret stays where it was. A left click there should put the caret at the nearest text position, so the whole editor responds to clicks alike.

The panel's OnMouseDown calls the base and then Focus(), and its comment says OnGotFocus passes focus on to the text box. The mouse position in e is never read, so a click on the panel itself, outside aee, cannot influence the caret. That area probably appears mostly above the text, when a cell's vertical alignment pushes the box down. With the box at top 5 and left 0, a click at (30, 2) today only focuses the box, and any caret or selection stays as it was.

I translate the click into the box's coordinates, clamp it to the client area, and ask the box which character lies there. The clamp matters because the click is outside the box by definition: (30, 2) becomes (30, -3), and the lookup is only meaningful inside the client area, so it uses (30, 0), the first visible line. Stretching the box over the whole panel would avoid the translation, but it would lose the vertical offset of the text. Focus() still comes first, so nothing done on gaining focus can overwrite the new caret position.

GetCharIndexFromPosition never returns more than the last character's index, so a click far to the right would land before that character. Take "abc" with characters 8 pixels wide starting at 0: a click at x 60 yields index 2, but 60 is beyond 16 + 4, so the caret goes to 3. At x 18 the same check fails and the caret stays at 2. A trailing line feed is excluded, since stepping past it would drop the caret onto the next line. Empty text gives index 0, which never equals a length of 0 minus 1, so the caret is simply set to 0.

Only the left button moves the caret; other buttons keep doing just the focus step, so a right click does not disturb a selection. A left click in the margin now does clear an existing selection, which matches an ordinary click in text. Tests should pin a click above the first line, one past the end, one on empty text, and a right click that leaves the selection intact.

@@ -761,6 +761,9 @@
       base.OnMouseDown(e);
       // A click in the panel's margin takes focus, and OnGotFocus then passes it to the text box.
       Focus();
+      // Other buttons leave the caret and selection alone.
+      if (e.Button == MouseButtons.Left)
+        PlaceCaret(e.Location);
     }
     protected override void OnMouseWheel(MouseEventArgs e) {
       // The wheel is not passed to the base; it goes to the workbook view instead.
@@ -778,6 +781,23 @@
     }
     private RichCellEditor Owner() {return owner;}
     private EditorSelection Selection() {return Owner().__na51d692a2a39900fb89d01f7();}
+    /// <summary>
+    /// Moves the caret to the text position nearest A_0, which is in panel coordinates and may lie
+    /// outside the text box.
+    /// </summary>
+    private void PlaceCaret(Point A_0) {
+      int x = Math.Max(0, Math.Min(A_0.X - aee.Left, aee.ClientSize.Width - 1));
+      int y = Math.Max(0, Math.Min(A_0.Y - aee.Top, aee.ClientSize.Height - 1));
+      int index = aee.GetCharIndexFromPosition(new Point(x, y));
+      string text = aee.Text;
+      // The lookup stops at the last character, so a point beyond its middle means the text's end.
+      if (index == text.Length - 1 && text[index] != '\n') {
+        int charWidth = TextRenderer.MeasureText(text.Substring(index), aee.Font, Size.Empty, TextFormatFlags.NoPadding).Width;
+        if (x > aee.GetPositionFromCharIndex(index).X + charWidth / 2)
+          index++;
+      }
+      aee.Select(index, 0);
+    }
     private void Collapse() {
       // SetBounds is skipped when the bounds are already empty.
       if (!Bounds.IsEmpty)
